Some malformed metadata files are either misread without complaint or fail with a generic runtime error, although the loader promises that missing or conflicting required data throws InvalidFileException. Two cases stand out. A file URL used by two image slots that disagree on camera type or camera id is silently given the type of its first use, so a near-infrared image can carry a color record. A calibration entry without a camera-to-pixel matrix, or an image without a local-to-world transform, crashes with a nullable-value error. Both cases should be rejected as invalid files, with messages that name the offending camera or image.

The loader's header states its contract plainly: any missing or conflicting required data throws InvalidFileException. Callers can reasonably rely on this to tell a bad file apart from a bug in the program. Reading the code against that promise, I find two places that fall short. One lets conflicting data through. The other turns missing data into the wrong kind of exception.

The first is in the image-record table. LoadImageInfo for an image pair adds a record for the color URL and one for the niri URL, but only when the URL is not already in the dictionary. The comment there says it outright: a URL reused by several pairs shares one ImageInfo, and the image type of its first use is kept. If one pair lists "a.jpg" as its color image for camera 0 and a later pair lists the same "a.jpg" as its niri image, the table holds a record with ImageType Color and IsInfrared false. LoadImagePair then looks up imageInfos["a.jpg"] for the niri slot and passes that color record into CreateImageMetadata. The result combines a near-infrared calibration with an image record that says it is not infrared. Nothing is reported.

The same thing happens inside a single pair when color and niri share one URL. It also happens, less visibly, when two slots of the same type point at one URL but name different camera ids. Those slots then build two ImageMetadata objects over the same pixels with different calibrations. Each of these cases is exactly the conflicting required data the header promises to reject.

The second weakness is in how required matrices are read. GetCameraToMatrices checks that CalibrationData and ScanToCamTx exist, and the other reads of these nullable matrices elsewhere in the file probably follow the same Nullable pattern. But the ToLookup element selector calls calibrationData.CameraToPixel.Value without a check. CreateImageMetadata does the same with jsonObject.LocalToWorldTx.Value. When a calibration entry omits its camera-to-pixel matrix, the loader throws InvalidOperationException with the framework's "Nullable object must have a value" text. That message says nothing about which camera is at fault. Worse, it escapes any handler that catches InvalidFileException to report a broken file.

For the conflict problem I see two ways forward, and the code suggests both. I could key the image table by type and URL together, so every use gets its own correctly typed record. But that hides the contradiction instead of reporting it, since one file cannot really be both a color and a near-infrared image. It would also change the table's key, which LoadImagePair and its signature depend on. The other way keeps the URL-keyed table exactly as it is and also records how each URL was first used. A later use that disagrees is rejected. This matches the header and leaves the table's shape alone, so I choose it.

To record the first use I need a pair of camera type and camera id, and the file already has one: the CameraTypeAndId record struct used for calibration lookups. Reusing it gives value equality for free, so comparing two uses is a single inequality test. I keep this second dictionary next to the image-info dictionary in the top-level LoadImageInfo and pass it down through the jaw overload to the pair overload. The repeated logic for the color and niri slots moves into one AddImageInfo helper. That helper checks for an earlier use, throws if the type or camera id differs, returns if they match, and otherwise adds both the source and the ImageInfo. Because lookup and insertion happen in one place, the two dictionaries always hold the same URLs.

The helper's error message names the URL and both uses. For the example above it reads: Image 'a.jpg' is used both as Color image of camera 0 and as NearInfrared image of camera 0. Repeated use that agrees still works as before: a URL listed as color image of camera 2 in both jaws yields one shared ImageInfo, taken from the lower jaw because it is read first. The comment about the lower jaw's entry being kept stays true. I sharpen it to say that a later use must agree. I also rewrite the pair-level comment, which currently says the image type of the first use is kept; that would become false.

For the missing matrices, I replace the bare .Value in the ToLookup selector with a small GetCameraToPixel method. It returns the matrix or throws InvalidFileException naming the calibration's type string and camera id, for example: Calibration for color camera 1 has no camera-to-pixel matrix. ToLookup runs the key selector first, so an unknown calibration type is still reported by ToCameraTypeAndId before the matrix is looked at. The duplicate check runs only after all entries are read, as before.

In CreateImageMetadata I add an explicit check that LocalToWorldTx is present and throw InvalidFileException naming the image URL if it is not. I put this check after the calibration lookup, so a file missing both a calibration and a transform still gets the calibration error it gets today. The existing .Value read then stays safe.

The order in which failures surface is worth stating. LoadData builds the calibration table before the image table, so a missing camera-to-pixel matrix is reported before any URL conflict. The image table is built before any pair is mapped, so a URL conflict is reported before a missing local-to-world transform. Each case used to either slip through or throw a non-file exception, so no previously valid file changes behaviour. A file whose URLs are used consistently and whose matrices are all present produces exactly the same ImagePair lists as before.

There are edge cases to think through. A pair with a null color or niri slot still skips that slot, because the null checks stay in the pair overload. A missing jaw still adds nothing. The conflict check compares only type and camera id, not ROI, position weight or transform. Those belong to the individual image slot rather than to the file, so different ROIs over a shared image are legitimate and stay allowed.

Tests should pin down each new rejection and the cases that must keep working. One file should reuse a URL as color in one pair and niri in another and expect InvalidFileException naming both uses. Another should reuse a URL for the same type with different camera ids. A third should put the same URL in both slots of one pair. For missing data, a calibration without camera_to_pixel and an image without its local-to-world transform should each throw InvalidFileException rather than InvalidOperationException. A file that shares a URL consistently across the lower and upper jaw should still load, with both pairs pointing at the same ImageInfo instance.

@@ -61,7 +61,7 @@
         // entries.
         var result = jsonTree.CalibrationData
             .ToLookup(ToCameraTypeAndId, 
-                calibrationData => new CameraMatrices(calibrationData.CameraToPixel.Value, jsonTree.ScanToCamTx.Value));
+                calibrationData => new CameraMatrices(GetCameraToPixel(calibrationData), jsonTree.ScanToCamTx.Value));
 
         // This is just an extra precaution that should not be possible
         IReadOnlyList<IGrouping<CameraTypeAndId, CameraMatrices>> duplicateCameras = result.Where(static grouping => grouping.Count() > 1).ToList();
@@ -88,6 +88,15 @@
             _ => throw new InvalidFileException("Unknown calibration type: " + jsonObject.Type)
         };
         return new (cameraType, jsonObject.CameraId);
+    }
+
+    private static Matrix4 GetCameraToPixel(BriviNorMetadataV1_6.CalibrationDataType calibrationData)
+    {
+        // A calibration entry without its matrix is a broken file, not a programming error, so it
+        // is reported as such together with the camera it belongs to.
+        return calibrationData.CameraToPixel
+               ?? throw new InvalidFileException(
+                   $"Calibration for {calibrationData.Type} camera {calibrationData.CameraId} has no camera-to-pixel matrix");
     }
     
     private static ImagePair LoadImagePair(
@@ -120,6 +129,10 @@
         if (!cameraToMatrices.TryGetValue(new (imageType, jsonObject.CameraId), out var matrices))
         {
             throw new InvalidFileException($"Cannot find calibration data for type '{imageType}' and camera {jsonObject.CameraId}");
+        }
+        if (jsonObject.LocalToWorldTx == null)
+        {
+            throw new InvalidFileException($"Image '{jsonObject.Url}' has no local-to-world transform");
         }
         // Shifts points by the ROI origin: with ColMin 100 and RowMin 50, the point (120, 60)
         // becomes (20, 10).
@@ -149,21 +162,51 @@
             FileLoader: properties.FileLoader);
     }
 
-    private static void LoadImageInfo(Dictionary<string, ImageInfo> outputDictionary, ScanDataLoaderProperties properties, BriviNorMetadataV1_6.ImagePairType jsonObject)
-    {
-        // The URL check keeps the first record for a file, so a URL reused by several pairs shares
-        // one ImageInfo, and the image type of its first use is kept.
-        if (jsonObject.Color != null && !outputDictionary.ContainsKey(jsonObject.Color.Url))
-        {
-            outputDictionary.Add(jsonObject.Color.Url, LoadImageInfo(properties, jsonObject.Color, ScannerCameraImageType.Color));
-        }
-        if (jsonObject.Niri != null && !outputDictionary.ContainsKey(jsonObject.Niri.Url))
-        {
-            outputDictionary.Add(jsonObject.Niri.Url, LoadImageInfo(properties, jsonObject.Niri, ScannerCameraImageType.NearInfrared));
-        }
-    }
-
-    private static void LoadImageInfo(Dictionary<string, ImageInfo> outputDictionary, ScanDataLoaderProperties properties, BriviNorMetadataV1_6.JawType? jaw)
+    private static void LoadImageInfo(
+        Dictionary<string, ImageInfo> outputDictionary,
+        Dictionary<string, CameraTypeAndId> imageSources,
+        ScanDataLoaderProperties properties,
+        BriviNorMetadataV1_6.ImagePairType jsonObject)
+    {
+        // A URL reused by several slots shares one ImageInfo, but only if every use agrees on the
+        // camera type and camera id; a disagreeing use makes the file invalid.
+        if (jsonObject.Color != null)
+        {
+            AddImageInfo(outputDictionary, imageSources, properties, jsonObject.Color, ScannerCameraImageType.Color);
+        }
+        if (jsonObject.Niri != null)
+        {
+            AddImageInfo(outputDictionary, imageSources, properties, jsonObject.Niri, ScannerCameraImageType.NearInfrared);
+        }
+    }
+
+    private static void AddImageInfo(
+        Dictionary<string, ImageInfo> outputDictionary,
+        Dictionary<string, CameraTypeAndId> imageSources,
+        ScanDataLoaderProperties properties,
+        BriviNorMetadataV1_6.ImageType jsonObject,
+        ScannerCameraImageType imageType)
+    {
+        var source = new CameraTypeAndId(imageType, jsonObject.CameraId);
+        if (imageSources.TryGetValue(jsonObject.Url, out var existingSource))
+        {
+            if (existingSource != source)
+            {
+                throw new InvalidFileException(
+                    $"Image '{jsonObject.Url}' is used both as {existingSource.CameraType} image of camera {existingSource.CameraId} "
+                    + $"and as {source.CameraType} image of camera {source.CameraId}");
+            }
+            return;
+        }
+        imageSources.Add(jsonObject.Url, source);
+        outputDictionary.Add(jsonObject.Url, LoadImageInfo(properties, jsonObject, imageType));
+    }
+
+    private static void LoadImageInfo(
+        Dictionary<string, ImageInfo> outputDictionary,
+        Dictionary<string, CameraTypeAndId> imageSources,
+        ScanDataLoaderProperties properties,
+        BriviNorMetadataV1_6.JawType? jaw)
     {
         // A missing jaw adds nothing, matching the null result LoadData gives for that jaw.
         if (jaw == null)
@@ -172,7 +215,7 @@
         }
         foreach (var supportedImagePair in jaw.Images)
         {
-            LoadImageInfo(outputDictionary, properties, supportedImagePair);
+            LoadImageInfo(outputDictionary, imageSources, properties, supportedImagePair);
         }
     }
     
@@ -181,9 +224,13 @@
         BriviNorMetadataAngieV1_6 jsonTree)
     {
         Dictionary<string, ImageInfo> imageInfoDictionary = [];
-        // Lower jaw is read first, so on a shared URL the lower jaw's entry wins.
-        LoadImageInfo(imageInfoDictionary, properties, jsonTree.Jaws?.LowerJaw);
-        LoadImageInfo(imageInfoDictionary, properties, jsonTree.Jaws?.UpperJaw);
+        // Records the camera type and id of each URL's first use, so later uses can be checked
+        // against it.
+        Dictionary<string, CameraTypeAndId> imageSources = [];
+        // Lower jaw is read first, so on a shared URL the lower jaw's entry is kept and the upper
+        // jaw's use must agree with it.
+        LoadImageInfo(imageInfoDictionary, imageSources, properties, jsonTree.Jaws?.LowerJaw);
+        LoadImageInfo(imageInfoDictionary, imageSources, properties, jsonTree.Jaws?.UpperJaw);
         return imageInfoDictionary;
     }
 }
